When the HUD is not wired up properly, the UI manager fails with bare NullReferenceExceptions. This happens if UpdateGameInfo runs before a GameController exists, if the score effect object lacks a Text or Animator, or if UpdateScore runs before binding. Each case should instead report a clear, actionable error.

UpdateGameInfo reads every reference straight off GameController.Instance. When no controller exists yet, the first line throws a NullReferenceException that says nothing about ordering. Calling GetComponent<Text>() and GetComponent<Animator>() on scoreEffect just returns null when a component is missing. The problem then only shows up later, inside UpdateScore, when scoreEffectText.color or scoreEffectAnim.SetTrigger is touched. UpdateScore itself assumes binding already happened. If it is called too early, it adds to gameStageScore and then dies on the first popup assignment, leaving ScoreManager._score unchanged and the caller with an unexplained exception.

I want the failure reported where its cause can be named. In UpdateGameInfo I return early with a Debug.LogError when GameController.Instance is null. After the two GetComponent calls I log which object is missing the Text or Animator, using scoreEffect's name. In UpdateScore I check the three references it depends on (scoreEffectText, scoreEffectAnim, scoreText) before the popup code. If any is unbound, I log the score value and a hint to call UpdateGameInfo, then return. I use Debug.LogError rather than throwing because nothing in this class throws, and Unity's console is where these setup mistakes get noticed. The `== null` test also catches destroyed Unity objects, which a leftover reference from a previous GameController could be.

The early return in UpdateScore sits after the gameStageScore addition on purpose. That keeps the state the same as today's failure path: the stage score is changed, _score is not, and no label refresh is scheduled. The difference is that the caller no longer receives an exception. For example, RecycleBinController calling UpdateScore(-2500) before binding would previously throw out of the popup branch. Now it logs "UpdateScore(-2500): ..." and continues. When everything is bound, UpdateScore(-2500) still sets scoreMinus25Color and " - 2500" exactly as before, so the existing colour-band tests are unaffected.

A test should cover three things. UpdateScore on an unbound UIManager logs an error and does not throw. UpdateGameInfo with a score effect object missing its Animator logs the object name. The bound path still produces the existing popup texts. The per-frame time display in Update is a separate concern and stays as it is.

@@ -103,12 +103,23 @@
     /// </summary>
     public void UpdateGameInfo()
     {
+        if (GameController.Instance == null)
+        {
+            Debug.LogError("UIManager.UpdateGameInfo: no GameController exists yet, so the HUD labels cannot be bound.");
+            return;
+        }
+
         timeText = GameController.Instance.timeText;
         scoreText = GameController.Instance.scoreText;
         gameOverScoreText = GameController.Instance.gameOverScoreText;
         gameOverBestScoreText = GameController.Instance.gameOverBestScoreText;
         scoreEffectText = GameController.Instance.scoreEffect.GetComponent<Text>();
         scoreEffectAnim = GameController.Instance.scoreEffect.GetComponent<Animator>();
+        if (scoreEffectText == null || scoreEffectAnim == null)
+        {
+            Debug.LogError("UIManager.UpdateGameInfo: score effect object '" + GameController.Instance.scoreEffect.name
+                + "' needs both a Text and an Animator component.");
+        }
     }
 
     // Update game over score and best score after the game have ended.
@@ -137,6 +148,12 @@
     public void UpdateScore(int scoreToAdd)
     {
         GameController.Instance.gameStageScore += scoreToAdd;
+
+        if (scoreEffectText == null || scoreEffectAnim == null || scoreText == null)
+        {
+            Debug.LogError("UIManager.UpdateScore(" + scoreToAdd + "): score labels are not bound; call UpdateGameInfo after the GameController is created.");
+            return;
+        }
 
         // The popup colour falls into bands: -6000 or less, other negatives, zero, 1 to 3000, and
         // above 3000. For example, -2500 gets scoreMinus25Color and the text " - 2500".
